Two of the login tests check less than they claim and can misbehave because of threads. The new-player test reads the captured console output once, right after the battle level loads. The server prints from its own thread, so its role lines may not be there yet. The read also bypasses the writer's lock. In the reconnect test, the first accept blocks with no limit if the client never connects. The test also never confirms that the half frame delivered nothing, or that exactly one frame arrives. These tests should wait properly, fail instead of hanging, and enforce their stated checks.

The login tests drive the game frame by frame through `TestGame`. They wait for conditions with `g.Until`, which probably pumps frames until a predicate holds or a limit runs out. Two of them talk to something on another thread, the server or a raw `TcpListener`, and that is where they are weak.

In `NewPlayerLogsInAndEntersLevelOne` the console is redirected to `TextWriter.Synchronized(printed)`, and the comment explains that the game and the server may write from different threads. The two `Assert.Contains` calls then read `printed.ToString()` once, immediately after `Application.loadedLevelName == "battle"` becomes true. The level load is a client-side event. The server's "is role" and "role ... upload" lines come from the server's own thread, and nothing orders them before the level switch. The upload line in particular sounds like it follows something the client sends after entering the level. A single read can therefore miss text that shows up a frame later, and the test becomes timing-dependent.

The read also ignores the lock. The synchronized wrapper serializes writers, but `printed.ToString()` goes straight to the underlying `StringWriter` while another thread may be appending. I want one reader that takes the same lock the wrapper uses. The wrapper probably marks its members as synchronized on the instance, so locking on the wrapper object gives the same exclusion. I keep the wrapper in a local, install it with `Console.SetOut`, and read through a small `Func<string>` that locks on it. Then I wait with `g.Until` until both expected strings are present, and only then run the `Assert.Contains` checks. Those checks stay, so a failure still reports which text is missing. I build the two strings once from `UserModel.myId`, so the predicate and the asserts compare the same values. The old writer is still restored in `finally`, and none of that changes.

I considered a fixed number of extra frames before reading, but that only moves the race. Waiting on the condition itself matches how most other steps in these tests are written.

In `ReconnectReadsTheNewStreamWithoutTheDroppedHalfFrame`, the second connection is handled carefully: the test sends a packet, waits on `peer.Pending()`, and only then calls `AcceptSocket`. The first connection gets none of that. `peer.AcceptSocket()` is called directly after `SetConnectInfo`, and it blocks the test thread with no timeout. If the client does not connect, whether because of a regression in `SetConnectInfo` or because connecting needs frames to run, the test hangs instead of failing. Putting `Assert.True(g.Until(() => peer.Pending()))` before that accept makes both accepts behave the same way. The game keeps stepping while the test waits, and a missing connection becomes an ordinary assertion failure once `Until` gives up.

The test's own comments also promise more than its assertions check. After the first link drops with 6 of the 12 bytes sent, the test only waits for `Disconnectd`. Those 6 bytes are the mark and half of the zero body length, which is not a frame, so `got` must still be 0 at that point. If a future change delivered a frame from a partial buffer, nothing would catch it. An `Assert.Equal(0, got)` right after the disconnect pins that down.

At the end, the comment says "Exactly one frame must arrive", but `g.Until(() => got == 1)` returns as soon as the counter reads 1. Suppose the client handed over the new frame and then, a frame later, produced a second delivery from leftover bytes. Today `Until` returns true the moment `got` is 1, the socket closes, and the test passes even though `got` ends at 2. With the new lines, the test runs a few more frames with `g.Run(5)`, the same step count the test already uses between phases, and then asserts `Assert.Equal(1, got)`. That case now fails with `got` at 2, and the honest case, one delivery, still passes with `got` at 1.

A worked pass through the honest path: the first socket sends bytes 0 to 5 and closes, `Disconnectd` becomes true, and `got` is 0, so the new check holds. The test sends `CMD_SYS_99`, `Pending()` turns true, and the next socket sends all 12 bytes. `got` becomes 1, five more frames pass, and it is still 1. Now take a client that kept the six stale bytes. The length field would combine the two stale zero bytes with the first two bytes of the new mark, which are not zero. No TEST frame would come out, `Until(got == 1)` would time out, and the test fails as before. The new checks only add failure cases and never loosen one.

I leave `WithoutServerStartsOffline` alone, since it has no second thread to race with. I also keep `got` as a plain counter. Wrapping the whole reconnect body in try/finally for `peer.Stop()` would be tidier on failure, but it would re-indent most of the method without improving what the test checks.

@@ -23,7 +23,11 @@
 		// may write from different threads, and the old writer is restored in finally.
 		TextWriter was = System.Console.Out;
 		StringWriter printed = new StringWriter();
-		System.Console.SetOut(TextWriter.Synchronized(printed));
+		TextWriter sync = TextWriter.Synchronized(printed);
+		System.Console.SetOut(sync);
+		// The text is read under the same lock the synchronized writer takes for each write, so
+		// a line the server is still writing is never read half built.
+		Func<string> output = () => { lock (sync) return printed.ToString(); };
 		try
 		{
 			using (TestGame g = new TestGame(server: true))
@@ -32,8 +36,13 @@
 				g.Click("login(Clone)/start");
 				Assert.True(g.Until(() => Application.loadedLevelName == "battle"));
 				Assert.True(UserModel.myId > 0);
-				Assert.Contains("is role " + UserModel.myId, printed.ToString());
-				Assert.Contains("role " + UserModel.myId + " upload", printed.ToString());
+				// The server prints from its own thread, so its lines may follow the level load by a
+				// few frames; wait for them rather than reading the output once.
+				string role = "is role " + UserModel.myId;
+				string upload = "role " + UserModel.myId + " upload";
+				Assert.True(g.Until(() => output().Contains(role) && output().Contains(upload)));
+				Assert.Contains(role, output());
+				Assert.Contains(upload, output());
 			}
 		}
 		finally { System.Console.SetOut(was); }
@@ -73,8 +82,13 @@
 			ClientSocket.inst.SetConnectInfo("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
 			// The first connection gets only 6 of the 12 bytes before it closes, leaving the
 			// client with half a frame and a dropped link.
+			// The game keeps running while the client connects; AcceptSocket alone would block the
+			// test forever if the client never came.
+			Assert.True(g.Until(() => peer.Pending()));
 			using (Socket first = peer.AcceptSocket()) first.Send(frame, 6, SocketFlags.None);
 			Assert.True(g.Until(() => ClientSocket.inst.Disconnectd));
+			// Half a frame is no frame: nothing may have been delivered from the dropped link.
+			Assert.Equal(0, got);
 			// A packet to send brings the client back; the new stream holds one whole frame.
 			g.Run(5);
 			// Sending a packet is what makes the client reconnect; Pending then shows the new
@@ -87,6 +101,10 @@
 				// Exactly one frame must arrive: keeping the six stale bytes would make the client
 				// read the new stream at the wrong offset.
 				Assert.True(g.Until(() => got == 1));
+				// Until stops at the first frame that shows one; more frames show whether a second
+				// delivery follows from bytes left behind.
+				g.Run(5);
+				Assert.Equal(1, got);
 			}
 			peer.Stop();
 		}
